Building a vfiler-dr-configure request means setting four required properties one by one. Forgetting one only shows up when the request fails its required check. A single way to supply all the required values at creation would help, while the optional DNS, NIS and alternate-src-dst settings stay as they are.

The request class has only the implicit parameterless constructor, so callers fill it with an object initializer or separate assignments. Four properties carry the Required attribute: Ipaddrs, IsSynchronous, RemoteAuthenticationInfo and RemoteVfilerLocation. The compiler does not notice when one is missed. For example, `new VfilerDrConfigure { Ipaddrs = maps, RemoteAuthenticationInfo = auth, RemoteVfilerLocation = loc }` leaves IsSynchronous null, and the problem only surfaces when the required check rejects the request. The class summary even points out that null IsSynchronous fails that check instead of sending false, so missing values here are a known trap.

I want a constructor that takes exactly the four required values: the IP mappings, a plain bool for sync mode, the remote credentials and the remote location. With it, `new VfilerDrConfigure(maps, false, auth, loc)` sets IsSynchronous to false explicitly and fills the other three in the same call. I take a non-nullable bool because the point is to force a choice. Callers who need the old behaviour still have the nullable property. I am not adding parameters for DNS, NIS or AlternateSrcDst. They are optional, and a long parameter list would invite mixing up the two IpAddress arrays.

Declaring any constructor removes the implicit one, so I have to declare an explicit empty parameterless constructor. XmlSerializer needs it, and so do existing callers that use object initializers. It should be a plain public empty constructor, which behaves like today's implicit one and probably chains to NaApi's default base constructor in the same way. I am not adding null checks. A null passed for a required reference still reaches the Required validation exactly as it does now, so validation behaves the same either way. Serialized output does not change, because no XML attributes or elements are touched.

The class summary describes which members are required and how IsSynchronous behaves. I will extend it with a sentence about the new constructor and why the parameterless one remains. A test should build a request with the four-argument constructor, check that all four properties hold the given values and that the optional ones stay null, and confirm that the parameterless constructor still yields a request with every property null.

@@ -7,7 +7,8 @@
     /// An ipaddr entry of "rootvol" configures the root volume rather than an interface.
     /// IsSynchronous is a nullable bool, so leaving it null fails the required check instead of
     /// quietly sending false. Without alternate-src-dst, source and destination hosts are mapped
-    /// one to one.
+    /// one to one. The constructor taking the four required values sets them in one step; the
+    /// parameterless constructor stays for XmlSerializer and object initializers.
     /// </summary>
     [XmlRoot("vfiler-dr-configure")]
     public class VfilerDrConfigure : NaApi<VfilerDrConfigureResult> {
@@ -70,6 +71,21 @@
         [XmlElement("remote-vfiler-location")]
         [Required]
         public VfilerLocation RemoteVfilerLocation {get;set;}
+        /// <summary>
+        /// Creates an empty request; the required properties must be set before it is sent.
+        /// </summary>
+        public VfilerDrConfigure() {
+        }
+        /// <summary>
+        /// Creates a request with every required property set. The DNS, NIS and
+        /// <code>alternate-src-dst</code> settings stay optional and can be assigned afterwards.
+        /// </summary>
+        public VfilerDrConfigure(IpaddrInfo[] ipaddrs, bool isSynchronous, AuthenticationInfo remoteAuthenticationInfo, VfilerLocation remoteVfilerLocation) {
+            Ipaddrs = ipaddrs;
+            IsSynchronous = isSynchronous;
+            RemoteAuthenticationInfo = remoteAuthenticationInfo;
+            RemoteVfilerLocation = remoteVfilerLocation;
+        }
     }
     /// <summary>
     /// Empty reply; the outcome is carried by the ApiResult base.
